The message button on the contact view always opens an empty message to the phone number, so a page that knows what the message is about cannot give the user a starting text. Let a page set or bind an optional MessageText on the view, and have the button open the message with that text filled in. Without a text, the button must behave as it does today.

When the message button is tapped, the handler checks PhoneIsVisible and opens an address made of "sms:" and the phone number reduced to digits and plus signs. Nothing else goes into that address, and the view offers no way to add to it. A page that wants to suggest a text would have to build its own button and repeat the number clean-up. The need is for one more optional value on the view, read when the button is tapped.

I want this as a bindable property rather than another constructor argument. A suggested text probably depends on the contact or group being displayed, and that arrives through bindings after the view is built; SaveCommand and InfoCommand already work that way. The constructor already takes several boolean flags, and a fixed string there would go stale when the bound item changes. The property needs no change callback, because no visible part of the view depends on it. Existing callers, such as the dealer summary, which constructs the view with its contact types and four false flags, compile and behave as before because the constructor stays untouched.

The address itself needs some care. Platforms disagree on how the text follows the number: iOS expects "&body=" directly after it, while Android takes the usual query form "?body=". Device.OnPlatform fits that choice, with the query form for the third platform as well. The text must also be escaped, otherwise an ampersand or a hash sign in it could cut the message short. With two forms of address to build, I prefer to move the construction out of the tap lambda into a small private method and leave the lambda with only the choice between opening a message and logging the error.

Take Phone as "+47 123 45 678". Today a tap opens "sms:+4712345678" whatever the page would like to say. With MessageText set to "Hi & hello", the new address is "sms:+4712345678&body=Hi%20%26%20hello" on iOS and "sms:+4712345678?body=Hi%20%26%20hello" on Android. With MessageText left alone, both platforms still get "sms:+4712345678". A text that is null or only spaces counts as no text, so a binding that has not delivered a value yet gives the plain address too. Without a number, the text plays no part: the handler still calls LogError with "message".

Tests should pin down the plain address when the text is unset, null or blank, the separator on each platform, and the escaping of spaces, ampersands and line breaks. One more case should change MessageText after construction and confirm that the next tap uses the new value. Whether the messaging app actually shows the suggested text is up to that app, so this still has to be checked on real iOS and Android devices.

@@ -504,11 +504,10 @@
                         else
                             tapped = () =>
                             {
-                                // The check runs at tap time. Digits and '+' are kept: "+47 123 45
-                                // 678" becomes "sms:+4712345678". Without a number, the error is
+                                // The check runs at tap time. Without a number, the error is
                                 // logged through ContactDealer instead.
                                 if (PhoneIsVisible)
-                                    Device.OpenUri(new Uri("sms:" + System.Text.RegularExpressions.Regex.Replace(Phone, @"[^\d+]", string.Empty)));
+                                    Device.OpenUri(CreateMessageUri());
                                 else
                                     ContactDealer.LogError("message");
                             };
@@ -556,6 +555,33 @@
             set => SetValue(InfoCommandProperty, value);
         }
 
+        public static readonly BindableProperty MessageTextProperty = BindableProperty.Create(nameof(MessageText), typeof(string), typeof(ContactView), string.Empty);
+
+        /// <summary>
+        /// Optional text that the message button fills into the new message. It is read when the
+        /// button is tapped; a blank value opens an empty message.
+        /// </summary>
+        public string MessageText
+        {
+            get => (string)GetValue(MessageTextProperty);
+            set => SetValue(MessageTextProperty, value);
+        }
+
+        /// <summary>
+        /// Digits and '+' of the phone number are kept: "+47 123 45 678" becomes
+        /// "sms:+4712345678". A MessageText that is not blank follows as the escaped body.
+        /// </summary>
+        private Uri CreateMessageUri()
+        {
+            var address = "sms:" + System.Text.RegularExpressions.Regex.Replace(Phone, @"[^\d+]", string.Empty);
+            if (string.IsNullOrWhiteSpace(MessageText))
+                return new Uri(address);
+
+            // iOS expects the body directly after the number with '&'; the others take a query.
+            var bodyToken = Device.OnPlatform<string>("&body=", "?body=", "?body=");
+            return new Uri(address + bodyToken + Uri.EscapeDataString(MessageText));
+        }
+
         /// <summary>
         /// The saved state uses a fixed file image rather than an embedded resource, so it does not
         /// vary with icon size or SKU.
